When a content unit has no matching block component, the page view drops it without any sign. The unit's wrapper div is still emitted, but it is empty. An author previewing a page cannot tell that part of the content is missing, or which block is expected.

Outside preview, a block that lacks the static ScrollToComplete flag makes the whole page fail to render. A type with the right name that is not a component fails the same way.

In preview, authors should see where each undrawable unit sits and a summary of all such units on the page. Outside preview, those units should stay hidden, and blocks without the flag should simply not be scroll-tracked.

Today the view finds a block for each plain unit by building an assembly-qualified name from the unit's type name and passing it to Type.GetType. Both BuildUnits and the deferred fragment from BuildUnit do this. When the lookup returns null, the fragment returns before opening anything, and the tracking class becomes an empty string. The result is an empty div with an id and contentid, and nothing else. The code treats a missing block as a silent no-op. That is reasonable for live members. For an author in preview mode, though, it is exactly the wrong feedback: a unit they created simply vanishes.

There is a second, harsher failure in the same code path. The tracking class reads ScrollToComplete through blockType.GetField(...).GetValue(null) and casts the result to bool, with no check in between. If a block does not declare that field anywhere in its hierarchy, GetField returns null and the call throws a NullReferenceException. That breaks rendering of the whole grid. The && short-circuits on !PreviewMode, so this only happens outside preview. That is the worst place for it: authors see a working page, and members get a broken one. The same outcome follows if a type with the conventional name exists but is not a component. The tracking class is computed as though it were fine, and then OpenComponent throws when the fragment renders.

So the missing piece is one notion of "the block for this unit, if there is a usable one". That check should require the type to exist, be concrete, and implement IComponent. Everything else should lean on it: the tracking class, the fragment, and a preview-only report. I want that in a single protected method, ResolveBlockType, rather than repeating Type.GetType in two places with slightly different follow-up checks. The scroll flag read moves into a small helper, GetScrollToComplete. It returns false when the field is absent or is not a bool. That treats a missing flag as "not tracked", which matches what an opt-in flag should mean.

I also want authors to see the name of the block the convention expects. GetComponentName already knows it, but only as part of the assembly-qualified string. I will pull the short name ("Cs" + stripped type name + "Block") into GetBlockName and have GetComponentName concatenate the namespace and assembly around it. Its output must stay byte-for-byte the same, because the test subclass exposes GetComponentName directly through BlockFor. For a TextUnit it still yields "Garmerio.Components.Client.ContentBlocks.CsTextBlock, Garmerio". The quirk where Replace strips every occurrence of "Unit" is preserved too; the comment that describes it moves with the Replace call.

For the placement of the preview feedback, I considered only showing an inline placeholder where the unit would have been. That works for units this view draws itself, which are the plain units before the first SectionUnit. Units after the first section are handed to CsSectionBlock through UnitList, and that block probably does its own resolution that this view does not control. A page-level summary in preview covers those too, because it is computed from the whole collection. So I want both. The summary lists every unit that is neither a SectionUnit nor a CourseCompleteUnit and has no resolvable block, sorted by SortOrder like the rendered list. Section and course-complete units are excluded because they get dedicated components here and never go through the convention.

The summary has to sit in the grid as its own CsGridItem, and the natural spot is right after the publish-status banner so it is seen first. The awkward part is sequence numbers. They are hand-assigned, ascending constants, and there is no free number between 32 (end of the banner) and 34 (start of the units item). Renumbering the entire method would touch every frame for no functional reason. Instead I will turn the spacer at 33 into builder.OpenRegion(33) ... CloseRegion(). A region gives its contents their own sequence space, so the spacer becomes 0 and the summary item uses 1 through 4. The frames on either side keep their numbers, and the diff stays stable.

To build that summary, BuildGridContent needs the units collection before the units item is emitted. So reading unitsProperty.GetValue(Content) moves to the top of the method and yields null when there is no unit property. The later check becomes a plain units != null. That is behaviourally the same as the old nested ifs: no property or a null collection both skip the units item. The comment about reading at render time moves along with it. The method's summary comment currently says it emits up to three items in a fixed order. That becomes four: publish status, missing-block summary, units, error message. The header comment of the class needs the same correction, plus a sentence on the placeholder.

The inline placeholder lives in BuildUnit's fragment. When ResolveBlockType returns null and the fragment's PreviewMode argument is true, it adds a separate fragment at sequence 7 instead of returning immediately. Putting that in its own RenderFragment keeps its frames in their own region. The 7 is used only in a branch that excludes the component frames 0 to 6, so numbers cannot clash. Outside preview the branch still returns with nothing emitted, so members see exactly what they see today for a missing block. The placeholder text goes through AddContent as plain text, not markup, so a type name is always rendered as text. Only the fixed warning icon is markup.

Now two concrete inputs. First, take a page in preview mode with a TextUnit at SortOrder 1 and a QuizUnit at SortOrder 2, where CsTextBlock exists and CsQuizBlock does not. Today the grid shows the banner if applicable. The units item then shows the text block inside a div with class "unit", and an empty div with class "" for the quiz, and nothing tells the author why. With the new lines, a summary item appears after the banner reading "1 unit on this page has no matching block and cannot be displayed:", followed by a list entry "QuizUnit (expected CsQuizBlock)". The quiz's div still has the empty class, but it contains a "unit-missing-block" placeholder saying that QuizUnit cannot be shown because there is no CsQuizBlock component.

Second, take the same page outside preview, where CsTextBlock exists but has no ScrollToComplete field. Today GetField returns null, and the chained GetValue throws when BuildUnits runs. With the new lines, GetScrollToComplete returns false, and the div gets class "unit". The QuizUnit still renders as an empty div with class "", just as before, and no summary appears because PreviewMode is false.

The type checks in ResolveBlockType change one more case. A type named like a block but not implementing IComponent, or one that is abstract, used to get the "unit" class and then throw in OpenComponent. Now it is treated as unresolved: empty class, placeholder in preview, nothing outside preview. Non-UnitBase items in the collection are skipped when building the summary with an is-pattern. BuildUnits itself still casts every item strictly, so its existing contract is unchanged.

I deliberately leave GetComponentName protected and unchanged in output, and I make ResolveBlockType and GetBlockName protected as well. That way the test subclass can pin the mapping down directly. Tests should check that GetBlockName for a TextUnit is "CsTextBlock" and that GetComponentName is still the full qualified string. They should check that ResolveBlockType returns null for a unit type with no block and for a name that resolves to a non-component. A render test should check that a missing block yields a placeholder and one summary entry in preview mode, and neither outside it. Another should check that a block without ScrollToComplete renders with class "unit" outside preview instead of throwing.

The remaining behaviour stays put. Sorting is still OrderBy on SortOrder. Sections and course-complete units still use their dedicated components. Plain units after the first section are still not drawn by this view. The error message item keeps its sequence numbers and its position at the end of the grid.

@@ -1,9 +1,11 @@
 /*
  * Renders one content page as a grid. In preview mode the grid shows a publish-status banner
- * first, then the page's units, then any error message. The units come from whichever property of
- * the content object reflection identifies as a unit collection. They are sorted by SortOrder.
- * Section and course-complete units get dedicated block components, and other units are mapped to
- * block types by naming convention. Completion events from any block pass through OnComplete to
+ * first, then a summary of any units that have no matching block, then the page's units, then any
+ * error message. The units come from whichever property of the content object reflection
+ * identifies as a unit collection. They are sorted by SortOrder. Section and course-complete units
+ * get dedicated block components, and other units are mapped to block types by naming convention.
+ * In preview mode a unit whose block cannot be resolved is drawn as a placeholder naming the
+ * missing block; outside preview it is left out. Completion events from any block pass through OnComplete to
  * the UnitCompleted callback as the unit's Guid. OnAfterRenderAsync compares Content with
  * LastContent to trigger one extra render whenever a different content object arrives.
  */
@@ -72,13 +74,47 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The short block name for a unit by naming convention, e.g. TextUnit becomes "CsTextBlock".
+        /// </summary>
+        protected string GetBlockName(UnitBase unit)
+        {
+            // Replace strips every "Unit" in the name, not just the suffix.
+            string unitType = unit.GetType().Name.Replace("Unit", "");
+            return "Cs" + unitType + "Block";
+        }
+
         protected string GetComponentName(UnitBase unit)
         {
             // Maps a unit type to its block component by naming convention, e.g. TextUnit becomes
-            // "Garmerio.Components.Client.ContentBlocks.CsTextBlock, Garmerio". Replace strips
-            // every "Unit" in the name, not just the suffix.
-            string unitType = unit.GetType().Name.Replace("Unit", "");
-            return "Garmerio.Components.Client.ContentBlocks.Cs" + unitType + "Block, Garmerio";
+            // "Garmerio.Components.Client.ContentBlocks.CsTextBlock, Garmerio".
+            return "Garmerio.Components.Client.ContentBlocks." + GetBlockName(unit) + ", Garmerio";
+        }
+
+        /// <summary>
+        /// Returns the block component for a unit, or null when no type has the conventional name,
+        /// or the type found is abstract or is not a component and so cannot be opened.
+        /// </summary>
+        protected Type ResolveBlockType(UnitBase unit)
+        {
+            // Type.GetType with an assembly-qualified name returns null when no such type is found.
+            Type blockType = Type.GetType(GetComponentName(unit));
+            if (blockType == null || blockType.IsAbstract || !typeof(IComponent).IsAssignableFrom(blockType))
+            {
+                return null;
+            }
+            return blockType;
+        }
+
+        /// <summary>
+        /// Reads a block's public static bool ScrollToComplete field, which FlattenHierarchy also
+        /// finds on a base class. A block without the field, or with a field of another type, is
+        /// treated as not scroll-tracked.
+        /// </summary>
+        private static bool GetScrollToComplete(Type blockType)
+        {
+            FieldInfo field = blockType.GetField("ScrollToComplete", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            return field != null && field.FieldType == typeof(bool) && (bool)field.GetValue(null);
         }
 
         /// <summary>
@@ -90,11 +126,15 @@
         {
             RenderFragment output = delegate (RenderTreeBuilder b)
             {
-                // Type.GetType with an assembly-qualified name returns null when no such type is
-                // found, so a unit without a matching block renders nothing instead of failing.
-                Type blockType = Type.GetType(GetComponentName(unit));
+                // A unit without a usable block renders nothing instead of failing, except in
+                // preview mode, where a placeholder names the block that is missing.
+                Type blockType = ResolveBlockType(unit);
                 if (blockType == null)
                 {
+                    if (PreviewMode)
+                    {
+                        b.AddContent(7, BuildMissingBlock(unit));
+                    }
                     return;
                 }
                 b.OpenComponent(0, blockType);
@@ -194,10 +234,15 @@
         }
 
         /// <summary>
-        /// Emits up to three grid items in a fixed order: publish status, units, error message.
+        /// Emits up to four grid items in a fixed order: publish status, missing-block summary,
+        /// units, error message.
         /// </summary>
         private void BuildGridContent(RenderTreeBuilder builder, string memberName, PropertyInfo unitsProperty)
         {
+            // Read at render time from the current Content. A null collection, or no unit
+            // property at all, skips the units item and the missing-block summary entirely.
+            object units = unitsProperty != null ? unitsProperty.GetValue(Content) : null;
+
             builder.AddMarkupContent(8, "\r\n");
 
             // Example in preview mode: an unpublished item shows the banner, a published item with
@@ -211,22 +256,34 @@
                 builder.AddMarkupContent(32, "\r\n");
             }
 
-            builder.AddMarkupContent(33, "\r\n");
-
-            if (unitsProperty != null)
-            {
-                // Read at render time from the current Content. A null collection skips the units
-                // item entirely.
-                object units = unitsProperty.GetValue(Content);
-
-                if (units != null)
-                {
-                    builder.AddContent(34, "                ");
-                    builder.OpenComponent<CsGridItem>(35);
-                    builder.AddAttribute(36, "ChildContent", (RenderFragment)(item => BuildUnits(item, units)));
+            // The region scopes its own sequence numbers, so the summary item fits between the
+            // publish status and the units without renumbering the frames around it.
+            builder.OpenRegion(33);
+            builder.AddMarkupContent(0, "\r\n");
+
+            if (PreviewMode && units != null)
+            {
+                List<UnitBase> missingBlocks = GetUnitsWithoutBlocks(units);
+
+                if (missingBlocks.Count > 0)
+                {
+                    builder.AddContent(1, "        ");
+                    builder.OpenComponent<CsGridItem>(2);
+                    builder.AddAttribute(3, "ChildContent", (RenderFragment)(item => BuildMissingBlocksSummary(item, missingBlocks)));
                     builder.CloseComponent();
-                    builder.AddMarkupContent(78, "\r\n");
+                    builder.AddMarkupContent(4, "\r\n");
                 }
+            }
+
+            builder.CloseRegion();
+
+            if (units != null)
+            {
+                builder.AddContent(34, "                ");
+                builder.OpenComponent<CsGridItem>(35);
+                builder.AddAttribute(36, "ChildContent", (RenderFragment)(item => BuildUnits(item, units)));
+                builder.CloseComponent();
+                builder.AddMarkupContent(78, "\r\n");
             }
 
             builder.AddMarkupContent(79, "\r\n");
@@ -247,6 +304,71 @@
             }
 
             builder.AddContent(87, "    ");
+        }
+
+        /// <summary>
+        /// Lists the units that no block can draw, sorted by SortOrder. Section and course-complete
+        /// units are skipped because they have dedicated blocks. Every unit in the collection is
+        /// checked, including those after the first section that this view does not draw itself.
+        /// </summary>
+        private List<UnitBase> GetUnitsWithoutBlocks(object units)
+        {
+            List<UnitBase> missing = new List<UnitBase>();
+
+            foreach (object item in (IEnumerable)units)
+            {
+                if (item is UnitBase unit && !(unit is SectionUnit) && !(unit is CourseCompleteUnit) && ResolveBlockType(unit) == null)
+                {
+                    missing.Add(unit);
+                }
+            }
+
+            return missing.OrderBy(o => o.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Preview-only summary naming each unit without a block and the block it expects. Example:
+        /// one QuizUnit with no CsQuizBlock gives "QuizUnit (expected CsQuizBlock)".
+        /// </summary>
+        private void BuildMissingBlocksSummary(RenderTreeBuilder builder, List<UnitBase> missing)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "unit-missing-blocks");
+            builder.OpenElement(2, "div");
+            builder.AddMarkupContent(3, "<i class=\"fas fa-exclamation-triangle\"></i> ");
+            builder.AddContent(4, missing.Count + (missing.Count == 1 ? " unit on this page has" : " units on this page have"));
+            builder.AddContent(5, " no matching block and cannot be displayed:");
+            builder.CloseElement();
+            builder.OpenElement(6, "ul");
+
+            foreach (UnitBase unit in missing)
+            {
+                builder.OpenElement(7, "li");
+                // Added as text, so type names are always encoded.
+                builder.AddContent(8, unit.GetType().Name + " (expected " + GetBlockName(unit) + ")");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Preview-only placeholder drawn where a unit's block would have been.
+        /// </summary>
+        private RenderFragment BuildMissingBlock(UnitBase unit)
+        {
+            return b =>
+            {
+                b.OpenElement(0, "div");
+                b.AddAttribute(1, "class", "unit-missing-block");
+                b.AddMarkupContent(2, "<i class=\"fas fa-exclamation-triangle\"></i> ");
+                b.OpenElement(3, "strong");
+                b.AddContent(4, unit.GetType().Name);
+                b.CloseElement();
+                b.AddContent(5, " cannot be shown because there is no " + GetBlockName(unit) + " component.");
+                b.CloseElement();
+            };
         }
 
         private void BuildPublishStatus(RenderTreeBuilder builder, string memberName)
@@ -351,13 +473,14 @@
                 else if (!hasSection)
                 {
                     UnitBase unit = sortedUnits[index];
-                    Type blockType = Type.GetType(GetComponentName(unit));
-                    // Every block type found must expose a public static bool ScrollToComplete
-                    // field, which FlattenHierarchy also finds on a base class. Example: outside
-                    // preview mode, a block whose field is true gets "unit scroll"; in preview
-                    // mode it gets "unit"; an unresolved type gets an empty class.
+                    Type blockType = ResolveBlockType(unit);
+                    // A block opts into scroll tracking with a public static bool ScrollToComplete
+                    // field; a block without it is not tracked. Example: outside preview mode, a
+                    // block whose field is true gets "unit scroll"; in preview mode it gets "unit";
+                    // an unresolved type gets an empty class and, in preview mode, a placeholder
+                    // in place of the block.
                     string trackingClass = blockType != null
-                        ? "unit" + (!PreviewMode && (bool)blockType.GetField("ScrollToComplete", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).GetValue(null) ? " scroll" : "")
+                        ? "unit" + (!PreviewMode && GetScrollToComplete(blockType) ? " scroll" : "")
                         : "";
                     // Both Ids are required here because Value is read directly. They become the
                     // div's id and contentid attributes.
